An activity tab only tells the player that something can be claimed, not how much. A tab with one finished mission and a tab with five look exactly the same: a red dot beside the name. When two or more rewards are waiting in an activity, the tab should show how many in brackets after its name, for example "Login(3)". The number should follow the activity data just as the dot does. A single reward keeps the dot alone, and the dot's own rule stays unchanged. A slot that becomes empty must not keep an old number.

SetRed already visits everything needed for a number. It splits the ByIDGetMissonPre entry on ';' and compares each part with the keys of DicActivity, looking for status 1. It then reduces the answer to the bool ok and leaves both loops at the first hit. The label is written separately, once, in SetData, straight from ByIDGetName. So the tab knows that at least one reward is claimable, but the amount is never worked out and the text never changes afterwards.

The natural step is to turn that bool into a counter and let the outer loop run to the end. I prefer this to a second method that walks the dictionary again, because two copies of the status 1 rule could drift apart and leave a dot and a number that disagree. With one count, the dot is simply count > 0, which is true in exactly the cases where ok is true today. The cost is that a hit no longer ends the walk, so every key is compared on each refresh. That is already what happens now whenever nothing is claimable.

Take an entry "a;b;c" where a and b have status 1 and c has status 0. Today the first of a or b sets ok, the loops stop, the dot lights and the label reads just the name, say "Login". With the counter, both a and b are counted, the dot lights and the label reads "Login(2)". For "a;b" where only b has status 1, ok is true today and the count is 1 afterwards: the dot is on in both cases and the label is the plain name in both cases.

I start the number at two on purpose. A lone dot already says that there is one thing to collect, so "(1)" would only take up width on the button. It also means that tabs with one reward or none look as they do now. The label probably has limited room, so a long activity name with a number behind it is worth checking on the real button.

The inner loop needs care once it counts. If an entry lists the same id twice, as in "a;a", counting every match would report two rewards for one mission. Leaving the inner loop as soon as a key is matched, whatever its status, means that each key counts at most once. This cannot lose a dot, because the status belongs to the key and would be the same at a second match.

The text then needs a single owner. If SetData kept writing the bare name while the refresh wrote the name with a number, the result would depend on call order. So I put the text in a small helper that takes the count, and SetRed calls it every time it runs. SetData already calls SetRed right after storing the id, so a freshly bound tab still gets its name there. The panel creates a button, initialises it and then passes in an entry of ActivityList, and that sequence keeps working without any change on its side. When the activity event re-runs SetRed, the number falls or disappears along with the claims.

Empty slots are the awkward case. The id starts as string.Empty, and SetData(null) turns it into the marker "null", yet SetRed can still run through the event for such a slot. The helper therefore returns early for both values, so a slot that was never bound keeps whatever text it has. A slot that was bound and is then emptied could otherwise hold on to "Login(2)". For that reason SetData writes the label with a count of zero before it stores the marker, which leaves the plain name there, as today.

A test should pin down counts of zero, one and two against both the dot and the text, and the doubled id giving one. It should also cover a tab that goes from two claimable rewards to one after the event, where the brackets must vanish while the dot stays lit. Finally, it should bind a slot with two rewards, empty it, and check that the text is the bare name.

@@ -1,8 +1,9 @@
 /*
  * Drives one activity tab button. SetData stores the activity id and fills the label, SetBtn
- * restyles the button as selected or not, and SetRed switches its red dot. A click plays a sound
- * and passes the stored id to ActivityPanelProxy.SetBtn. OnInit calls OnOpen, which starts
- * listening for Action_UpDataActivityBG and re-runs SetRed on each event. This keeps the dot in
+ * restyles the button as selected or not, and SetRed switches its red dot and has SetLab put the
+ * number of claimable rewards behind the name. A click plays a sound and passes the stored id to
+ * ActivityPanelProxy.SetBtn. OnInit calls OnOpen, which starts listening for
+ * Action_UpDataActivityBG and re-runs SetRed on each event. This keeps the dot and the number in
  * step with GlobalMessageHandler.DicActivity until OnClose removes the listener.
  */
 using UnityEngine;
@@ -63,24 +64,26 @@
         if (data != null) 
         {
             id = data.activityId;
-            mActivityBtnView._lab.text = FrameBase.Singleton<ActivityManager>.Instance.ByIDGetName(id);
+            // Fills the label as well, through SetLab.
             SetRed();
         }
         else
         {
+            // Drops an old number while the previous id is still known.
+            SetLab(0);
             id = "null";
         }
     }
     void SetRed()
     {
         
-        // Splits the activity's ByIDGetMissonPre entry on ';' and lights the dot if any listed id
-        // has status 1 in DicActivity. That is the same status that shows the claim button in
-        // ActivityMissonPreProxy. Example: "a;b" with DicActivity["b"].status == 1 turns the dot
-        // on.
+        // Splits the activity's ByIDGetMissonPre entry on ';' and counts the listed ids that have
+        // status 1 in DicActivity. That is the same status that shows the claim button in
+        // ActivityMissonPreProxy. Any hit lights the dot, and SetLab shows the count. Example:
+        // "a;b" with DicActivity["b"].status == 1 turns the dot on.
         string[] arr = FrameBase.Singleton<ActivityManager>.Instance.ByIDGetMissonPre(id).Split(';');
         int len = arr.Length;
-        bool ok = false;
+        int count = 0;
         foreach (var item in GlobalMessageHandler.DicActivity.Keys)
         {
             for (int i = 0; i < len; i++)
@@ -89,17 +92,15 @@
                 {
                     if (GlobalMessageHandler.DicActivity[item].status == 1)
                     {
-                        ok = true;
-                        break;
+                        count++;
                     }
+                    // An id listed twice still counts once.
+                    break;
                 }
             }
-            if (ok)
-            {
-                break;
-            }
         }
-        if (ok)
+        SetLab(count);
+        if (count > 0)
         {
             mActivityBtnView._red.SetActive(true);
         }
@@ -109,6 +110,20 @@
         }
 
 
+    }
+    /// <summary>
+    /// Writes the activity name, followed by the number of claimable rewards from two up. The red
+    /// dot alone stands for a single one.
+    /// </summary>
+    void SetLab(int count)
+    {
+        // An empty slot has no name to write.
+        if (id == string.Empty || id == "null")
+        {
+            return;
+        }
+        string name = FrameBase.Singleton<ActivityManager>.Instance.ByIDGetName(id);
+        mActivityBtnView._lab.text = count > 1 ? name + "(" + count + ")" : name;
     }
     public override void OnOpen()
     {
